The delimited ASCII and fixed output formats each carry their own copy of the code that describes them: the record delimiter line, then every converted record. Nothing keeps the two copies in step, so a correction to one can easily miss the other. That layout should be decided in one place for both formats, with the description text of each staying exactly as it is today.

Both overrides of AppendDescriptionTo do the same work. They format Properties.Resources.ODE_OutFormat_RecDelimiter with the friendly form of RecordDelimiter, end the line, and then let each converted record append its own description. The only difference is the static type of the loop variable, DelimitedAsciiConvertedRecord in one and FixedConvertedRecord in the other. The comment giving an example of the resulting line sits in only one of the copies, which is a small sign of how they can drift apart.

The element type is the only thing that varies, so a generic method fits. I put AppendRecordsTo on OutputFormat, where FriendlyDelimiter already lives, and constrain T to ConvertedRecord so that the loop can call AppendDescriptionTo on each element. Each override stays and becomes a single call passing the builder, its RecordDelimiter and its ConvertedRecords. The type argument is inferred from the collection, so neither format has to name its record type there any more.

I considered an intermediate base class holding the delimiter and the collection for both formats. That would move public properties to a different declaring type and change the inheritance chain, a lot of disturbance for one shared loop. The builder code also takes outputFormat.ConvertedRecords as a ConvertedRecordCollection of FixedConvertedRecord, so the strongly typed property is best left alone. A method on the collection would be another option, but the collection would then have to be handed a delimiter that belongs to the format. A static method that receives both values avoids either problem, and keeping it internal adds nothing to the public surface.

Take a delimited format with "\r\n" as its delimiter and two converted records. Today it appends "\tRecord delimiter: CR/LF", a line end, and then the text of the first record followed by that of the second. With the shared method the same format string, the same argument and the same loop order apply, so the result is identical. A fixed format with "\r\n" and no converted records appends just the delimiter line now, and still does, because the loop simply has nothing to visit. The delimiter goes through FriendlyDelimiter exactly as before, so whatever that method returns for an unusual value reaches the text unchanged.

The example comment moves along with the formatting call, reworded to name "\r\n" instead of a default, since the shared method has no default of its own. The Dossier and IBM 3881 formats probably print something similar, but the latter also writes an output multiple, so whether they could use the method still has to be checked and I leave them out. A test should pin the full description of both formats with the same delimiter and equally named records, expecting equal strings, plus the empty collection case where only the delimiter line appears.

@@ -54,6 +54,20 @@
 		public OutputFormatType OutputFormatType { get { return _OutputFormatType; } }
 
 		/// <summary>
+		/// Appends the record-delimiter line and then the description of each converted record, in
+		/// the order of the collection.
+		/// </summary>
+		internal static void AppendRecordsTo<T>(StringBuilder desc, string recordDelimiter, ConvertedRecordCollection<T> convertedRecords)
+			where T : ConvertedRecord
+		{
+			// With "\r\n" this appends "\tRecord delimiter: CR/LF".
+			desc.AppendFormat(Properties.Resources.ODE_OutFormat_RecDelimiter, FriendlyDelimiter(recordDelimiter));
+			desc.AppendLine();
+			foreach (T record in convertedRecords)
+				record.AppendDescriptionTo(desc);
+		}
+
+		/// <summary>
 		/// Shows control characters by name, e.g. "\r\n" as "CR/LF".
 		/// </summary>
 		internal static string FriendlyDelimiter(string delimiter)
@@ -89,11 +103,7 @@
 
 		internal override void AppendDescriptionTo(StringBuilder desc)
 		{
-			// With the default delimiter this appends "\tRecord delimiter: CR/LF".
-			desc.AppendFormat(Properties.Resources.ODE_OutFormat_RecDelimiter, FriendlyDelimiter(RecordDelimiter));
-			desc.AppendLine();
-			foreach (DelimitedAsciiConvertedRecord record in ConvertedRecords)
-				record.AppendDescriptionTo(desc);
+			AppendRecordsTo(desc, RecordDelimiter, ConvertedRecords);
 		}
 	}
 
@@ -113,10 +123,7 @@
 
 		internal override void AppendDescriptionTo(StringBuilder desc)
 		{
-			desc.AppendFormat(Properties.Resources.ODE_OutFormat_RecDelimiter, FriendlyDelimiter(RecordDelimiter));
-			desc.AppendLine();
-			foreach (FixedConvertedRecord record in ConvertedRecords)
-				record.AppendDescriptionTo(desc);
+			AppendRecordsTo(desc, RecordDelimiter, ConvertedRecords);
 		}
 	}
 
